A branch whose diameter differs from the source pipe is not joined properly. Continuing straight on from an open end, the two sizes are connected directly, with nothing between them. Branching from the body at an angle, the job is refused unless a junction family accepts the smaller side, though many wyes come in equal sizes only. We want a real reducer in both cases, while junctions that already take the branch size stay preferred. Same-size joins must not change. A straight size change that cannot get a reducer should now be blocked, not joined bare.

The weakness sits where the branch meets something of another diameter. In the open-end path, an `angle` above .999999 leads straight to `source.ConnectTo(branchStart)`, and nothing on that line looks at size. The request can name its own branch diameter, so a 100 mm pipe continued by a 50 mm one is a legitimate input, and it ends up with two ends of different bore logically connected and no part modelled between them.

With those values the present line sees a cosine of 1, calls `ConnectTo`, and leaves `fitting` null. The model claims a joint that nobody could build, and a parts schedule would miss the reducer. Under the new lines the 50 mm difference is far above the 0.01 mm tolerance, so a transition is placed and `fitting` holds it. For 100 mm continued by 100 mm, the difference is zero and the direct connection happens exactly as before.

The angled body branch fails in the opposite way: it refuses too much. Each junction family has its run set to the source radius and its side set to `branch.Diameter/2`, and any family whose radii miss by more than 1e-6 ft is thrown out. For a wye made only in equal sizes that is the certain outcome whenever the branch is smaller, and once every rule has failed the method throws that no suitable wye exists.

Take a 100 mm pipe with a 50 mm branch at 45 degrees and such an equal wye. The side is asked for a radius of 25 mm, about 0.082 ft, but stays at 50 mm, about 0.164 ft. The gap of roughly 0.082 ft dwarfs the tolerance, so the attempt rolls back. A fitter would simply use the full-size wye and a reducer, and that is the assembly I want as the fallback.

Order matters here. I could let each rule try the reduced side and then immediately the full-size side, but then an equal wye listed first would win over a true reducing wye listed second. Today the second one is chosen, and that result should hold. So all rules run once with the branch size, and only if none fits do they run again with the source size on the side.

That makes two passes over the same loop, differing only in the side diameter. I move the loop into `TryJunctionRules`, which takes `sideDiameter` and returns null when nothing fits, and keep `CreateObliqueJunction` as the place that decides on the second pass. Its signature stays as it is, and the final exception keeps its wording, so a job that still finds no family is refused with the same sentence.

If source and branch share a size, the second pass would ask the families the very same question, so it is skipped. A branch larger than the source is also covered: the side takes the source size and the transition widens outwards. I see no reason to forbid that, since nothing in the comparison depends on which diameter is the greater.

The size comparison needs a deliberate tolerance. The radius check uses 1e-6 ft because it asks whether a family obeyed an exact value. A requested diameter is different: it may carry conversion noise from millimetres and still mean the listed size. `SameSize` therefore compares in millimetres at 0.01. A value of 99.995 mm against 100 mm counts as equal and must not summon a reducer for five thousandths of a millimetre.

For the transition itself I use `doc.Create.NewTransitionFitting`, the sibling of the elbow call already in this branch of the code. Picking a transition symbol by hand and orienting it, as is done for the wye, would repeat a good deal of geometry for a two-ended part that Revit can place between facing connectors. I expect it to shorten the movable pipe end, but that needs confirming in a live model.

Because of that doubt, `JoinWithReducer` verifies rather than trusts. It regenerates, then requires one end connector of the new fitting to be connected to the target and one to the branch start. On the wye path I also compare the side connector's position before and after, and reject a shift over 0.1 mm, since Revit might otherwise solve the fit by dragging the junction off its place on the source pipe.

A short branch is the other trap. A full-size side may reach further out than a reduced one, and if it reaches past the far end of the branch, trimming the branch to it turns the line around. The branch start would then face the same way as the side connector instead of against it. The helper checks for opposed axes first and throws, so the existing rollback for that attempt applies.

The run ends are connected before the reducer goes in, which gives the junction its anchors on both sides. The final check still demands that both run ends are joined to their own connectors. The direct test between branch and side applies only when no reducer stands between them, because in the other case the two are rightly not connected to each other, and the helper has already checked the chain.

There are consequences a caller can notice. A straight continuation with a size change now has a fitting, so the fitting id in the result is probably no longer zero there, and the branch curve should come out somewhat shorter than requested. If Revit cannot supply a transition, that request fails where it went through before. For a wye plus reducer, the instance handed back is the wye; the reducer exists in the model but is not reported separately. Perpendicular tees and elbows keep their present calls.

The tests already call `Execute` and look at its code and message, so new cases fit there. I would pin four: equal sizes straight on give no fitting; 100 to 50 mm straight on gives a transition connected at both ends; an equal-only wye with a 50 mm branch at 45 degrees succeeds with a reducer; and with an equal wye listed before a reducing one, the reducing one is still used and no transition appears.

@@ -5,8 +5,10 @@
  * branch size against AvailableDiameters. It then either returns a preview or runs one Transaction
  * that creates the pipe, connects it and reads the connections back. For angled branches,
  * CreateObliqueJunction tries each junction family from the source pipe type's routing preferences
- * and uses TrimToConnector to fit the three pipe ends to it. Every exception is caught and
- * returned as a Blocked result.
+ * and uses TrimToConnector to fit the three pipe ends to it. JoinWithReducer places a transition
+ * where the branch size differs from the connector it meets, either on a straight continuation or
+ * on a junction side kept at the source size. Every exception is caught and returned as a Blocked
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,14 @@
                     : CreateObliqueJunction(doc, pipe, other, branch, source, sourceTarget, branchStart, start, created);
                 result.SplitPipeId = splitId.Value;
             }
-            else if (angle > .999999) source.ConnectTo(branchStart); else fitting = doc.Create.NewElbowFitting(source, branchStart);
+            else if (angle > .999999)
+            {
+                // A straight continuation of the same size needs no fitting, and a change of size
+                // needs a reducer between the two pipe ends.
+                if (SameSize(pipe.Diameter, branchDiameter)) source.ConnectTo(branchStart);
+                else fitting = JoinWithReducer(doc, source!, branchStart);
+            }
+            else fitting = doc.Create.NewElbowFitting(source, branchStart);
             doc.Regenerate();
             // Any failed check throws inside the using block, so the uncommitted transaction is
             // disposed and its changes are rolled back.
@@ -122,12 +131,28 @@
     }
 
     /// <summary>
+    /// Joins a branch that leaves the pipe body at an angle. Every junction rule is first tried with
+    /// the branch size on the side connector, so a family that reduces by itself is preferred. Only
+    /// when none fits and the sizes differ are the rules tried again with the side at the source
+    /// size and a reducer between it and the branch. The junction is returned in both cases.
+    /// </summary>
+    static FamilyInstance CreateObliqueJunction(Document doc, Pipe source, Pipe split, Pipe branch, Connector a, Connector b, Connector c, XYZ junction, XYZ direction)
+    {
+        var fitting = TryJunctionRules(doc, source, split, branch, a, b, c, junction, direction, branch.Diameter);
+        // With equal sizes a second pass would only repeat the first one.
+        if (fitting is null && !SameSize(source.Diameter, branch.Diameter))
+            fitting = TryJunctionRules(doc, source, split, branch, a, b, c, junction, direction, source.Diameter);
+        return fitting ?? throw new InvalidOperationException("Không có chạc Y trong routing preferences phù hợp góc và đường kính đã chọn.");
+    }
+
+    /// <summary>
     /// Tries the Junctions rules in order and returns the first family that can be sized, oriented
-    /// and connected. a and b are the source and split-piece connectors at the split point, c is
-    /// the branch start, and direction is the unit branch direction. Each attempt runs in its own
+    /// and connected, or null when none can. a and b are the source and split-piece connectors at
+    /// the split point, c is the branch start, direction is the unit branch direction, and
+    /// sideDiameter is the size in feet asked of the side connector. Each attempt runs in its own
     /// SubTransaction, which is rolled back on any exception before the next rule is tried.
     /// </summary>
-    static FamilyInstance CreateObliqueJunction(Document doc, Pipe source, Pipe split, Pipe branch, Connector a, Connector b, Connector c, XYZ junction, XYZ direction)
+    static FamilyInstance? TryJunctionRules(Document doc, Pipe source, Pipe split, Pipe branch, Connector a, Connector b, Connector c, XYZ junction, XYZ direction, double sideDiameter)
     {
         var manager = (doc.GetElement(source.GetTypeId()) as MEPCurveType)!.RoutingPreferenceManager;
         const RoutingPreferenceRuleGroupType group = RoutingPreferenceRuleGroupType.Junctions;
@@ -150,12 +175,13 @@
                 connectors.SelectMany(x => connectors.Select(y => new {x,y})).Where(du => du.x.Id != du.y.Id && du.x.CoordinateSystem.BasisZ.DotProduct(du.y.CoordinateSystem.BasisZ) < -.999).Select(dv => dv.x).First().Radius = source.Diameter/2; doc.Regenerate();
                 connectors = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.ConnectorType == ConnectorType.End).ToArray();
                 // pair holds the two opposed run connectors and side is the remaining one, which
-                // is sized to the branch radius.
+                // is sized to sideDiameter: the branch size, or the source size when a reducer
+                // is to follow.
                 var pair = connectors.SelectMany(x => connectors.Select(y => new {x,y})).Where(du => du.x.Id != du.y.Id && du.x.CoordinateSystem.BasisZ.DotProduct(du.y.CoordinateSystem.BasisZ) < -.999).Select(dv => new[]{dv.x,dv.y}).First();
-                var side = connectors.First(x => x.Id != pair[0].Id && x.Id != pair[1].Id); side.Radius = branch.Diameter/2; doc.Regenerate();
+                var side = connectors.First(x => x.Id != pair[0].Id && x.Id != pair[1].Id); side.Radius = sideDiameter/2; doc.Regenerate();
                 // If the family did not take the requested radii within 1e-6 ft, it cannot make
-                // this reducing junction and the next rule is tried.
-                if (Math.Abs(pair[0].Radius-source.Diameter/2) > 1e-6 || Math.Abs(pair[1].Radius-source.Diameter/2) > 1e-6 || Math.Abs(side.Radius-branch.Diameter/2) > 1e-6) throw new InvalidOperationException("Family không hỗ trợ chạc giảm theo kích thước đã chọn.");
+                // this junction and the next rule is tried.
+                if (Math.Abs(pair[0].Radius-source.Diameter/2) > 1e-6 || Math.Abs(pair[1].Radius-source.Diameter/2) > 1e-6 || Math.Abs(side.Radius-sideDiameter/2) > 1e-6) throw new InvalidOperationException("Family không hỗ trợ chạc giảm theo kích thước đã chọn.");
                 // The fitting connector that meets a must face back into the source pipe, so its
                 // axis should be -a.BasisZ, and targetAngle is the required cosine between that
                 // run end and the branch.
@@ -213,18 +239,54 @@
                 ra=connectors.First(x=>x.Id==pair[0].Id);
                 rb=connectors.First(x=>x.Id==pair[1].Id);
                 rc=connectors.First(x=>x.Id==side.Id);
-                // Each pipe end at the junction is cut back to the fitting connector it will meet,
+                // Each pipe end at the junction is cut back to the fitting connector on its side,
                 // and the pipe connectors are then looked up again by id because the geometry
                 // changed.
                 TrimToConnector(source, a.Id, ra.Origin); TrimToConnector(split, b.Id, rb.Origin); TrimToConnector(branch, c.Id, rc.Origin); doc.Regenerate();
                 a = source.ConnectorManager.Lookup(a.Id); b = split.ConnectorManager.Lookup(b.Id); c = branch.ConnectorManager.Lookup(c.Id);
-                a.ConnectTo(ra); b.ConnectTo(rb); c.ConnectTo(rc); doc.Regenerate();
-                if (!a.IsConnectedTo(ra) || !b.IsConnectedTo(rb) || !c.IsConnectedTo(rc)) throw new InvalidOperationException("Chạc Y chưa nối đủ ba đầu.");
+                a.ConnectTo(ra); b.ConnectTo(rb);
+                var direct = SameSize(sideDiameter, branch.Diameter);
+                if (direct) c.ConnectTo(rc);
+                else
+                {
+                    // The run ends are joined first so that they hold the junction. The reducer
+                    // must take its length from the branch and leave the junction where it is.
+                    doc.Regenerate();
+                    var sideOrigin = rc.Origin;
+                    JoinWithReducer(doc, rc, c);
+                    if (rc.Origin.DistanceTo(sideOrigin)*304.8 > .1) throw new InvalidOperationException("Côn thu làm lệch chạc Y.");
+                }
+                doc.Regenerate();
+                // With a reducer in between, JoinWithReducer has already checked the branch side.
+                if (!a.IsConnectedTo(ra) || !b.IsConnectedTo(rb) || (direct && !c.IsConnectedTo(rc))) throw new InvalidOperationException("Chạc Y chưa nối đủ ba đầu.");
                 sub.Commit(); return fitting;
             }
             catch { sub.RollBack(); }
         }
-        throw new InvalidOperationException("Không có chạc Y trong routing preferences phù hợp góc và đường kính đã chọn.");
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether two diameters in feet mean the same nominal size, with the same 0.01 mm
+    /// tolerance that Execute uses to match the requested size against AvailableDiameters.
+    /// </summary>
+    static bool SameSize(double first, double second) => Math.Abs(first-second)*304.8 < .01;
+
+    /// <summary>
+    /// Places a transition fitting between target, which is a pipe end or a junction side, and the
+    /// start of a branch of another size, and returns it once both of its ends are connected. For
+    /// example, a 100 mm target and a 50 mm branch get a 100 to 50 reducer.
+    /// </summary>
+    static FamilyInstance JoinWithReducer(Document doc, Connector target, Connector branchStart)
+    {
+        // Both connectors point out of their own element, so they must face each other. A branch
+        // shorter than the junction side is turned around by trimming and fails here.
+        if (target.CoordinateSystem.BasisZ.DotProduct(branchStart.CoordinateSystem.BasisZ) > -.999) throw new InvalidOperationException("Nhánh quá ngắn cho chạc và côn thu.");
+        var reducer = doc.Create.NewTransitionFitting(target, branchStart);
+        doc.Regenerate();
+        var ends = reducer.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(x => x.ConnectorType == ConnectorType.End).ToArray();
+        if (!ends.Any(x => x.IsConnectedTo(target)) || !ends.Any(x => x.IsConnectedTo(branchStart))) throw new InvalidOperationException("Côn thu chưa nối đủ hai đầu.");
+        return reducer;
     }
 
     /// <summary>
